The hero's damage, death and restart code repeats itself. Redrawing the hearts is written out twice: once in the per-frame update and once as a separate clearing loop when the hero dies. Restart flips the end screen, the hazards and the hero back by hand, mirroring what death did. The restart button is looked up twice in a row. The numbers 3 (full lives) and 90 (full boss health) appear as bare literals in more than one role. I want this flow simplified so each piece exists once. Behaviour stays exactly as it is today.

Today `GetDamage` decrements `lives` and then runs a chain of equality checks on the new value. The order is 2, then 1, then 3, then `lives <= 0`. The first three only set `State`. The last one does everything needed for death inline:
- it runs its own loop that sets every heart to `deadHeart`,
- it sets `State` to dead and swaps the sprite to `deadHero`,
- it activates the end screen and deactivates `damagers` and the hero,
- it fetches the end screen's button twice to remove and re-add the `restart` listener.

`restart` then undoes part of that by hand. It does the same three `SetActive` calls with the flags inverted, sets `lives = 3`, forces `State = States.idle` and refills the boss to 90.

The duplication is easy to point at. `Update` already has a heart loop that marks hearts below `lives` as alive and the rest as dead. The death branch has a second loop that only writes `deadHeart`. The comment above it explains why it exists: once the hero is deactivated, `Update` no longer runs, so the hearts must be drawn once more on the way out. That reason is real, but it does not need a second loop. When `lives` is 0 or below, the general rule `i < lives` is false for every index, so the general loop already gives all dead hearts. I want one heart-redraw method, called from `Update` and from the death path.

The lives-to-state mapping also lives in two places. `GetDamage` maps 3 to idle, 2 to idleHurt and 1 to idleSuperhurt. `restart` hardcodes idle right after setting lives to three. I will pull that mapping into a single method. Death becomes an early branch (`lives <= 0`) and everything else goes through the mapping.

One subtlety must be kept. In the current chain, any count not covered leaves `State` untouched. That happens when `lives` is serialized above 3 and the hero is hit down to 4, for example. So the mapping must have no default that writes a state. A switch with cases for full lives, 2 and 1, and no default, keeps that exactly. `restart` can then set lives to full and call the same mapping, which lands on idle as before.

The three `SetActive` calls form a clear pair: death shows the end screen and hides hazards and hero, restart does the reverse. I will fold them into one method that takes whether the game is being played. It sets the end screen to the negation and the other two to the flag, in the original order: end screen, `damagers`, then `Instance.gameObject`.

Order matters somewhat. Deactivating the hero's own GameObject could stop further work on it. But the current death code already keeps running after `Instance.gameObject.SetActive(false)`, because it is plain method execution. The new death method keeps the listener fix-up after the `SetActive` calls, so nothing moves relative to that point. Since `Instance` is set to `this` in `Awake`, the `Instance.gameObject` reference is kept as written rather than changed to `gameObject`. Probably they are the same object, but rewriting it is not what this change is about.

The restart button is fetched with `GetComponentInChildren` twice back to back. I will store it in a local once and use it for both `RemoveListener` and `AddListener`. The remove-then-add pattern and its comment stay, since that is what stops listeners piling up across repeated deaths. The file already has `using UnityEngine.UI;` and uses bare `Image` in its field declarations. So I can write `Button` and `Image` without the `UnityEngine.UI.` prefix in the lines I touch. Neither `UnityEngine` nor `UnityEngine.UI` has a second type with those names, so there is no ambiguity.

For the literals, I will add two private constants: one for the lives restored on restart, one for the boss refill value. `restart` uses both, and the idle case in the mapping uses the first, so "full lives means idle" is stated once. I will not read the starting value from the serialized `lives` field in `Awake`. That would change restart if someone set a different count in the inspector, which a pure refactor must not do. The constants are 3 and 90, exactly as today. `Enemy.Instance.health` currently takes a literal 90, so an int constant assigns the same way whether the field is an int or a float.

Concretely, take the default of 3 lives. The first `GetDamage` makes `lives` 2. The old chain hits `lives == 2` and sets idleHurt. The new code sees `lives > 0`, enters the mapping, hits case 2 and sets idleHurt. On the third hit `lives` becomes 0:
- The old code writes `deadHeart` into each of the three hearts.
- The new code calls the heart redraw with `lives` at 0. Every index fails `i < 0`, so all three get `deadHeart`.

Both then set the state to dead and the sprite to `deadHero`, show the end screen, hide `damagers` and the hero, and leave exactly one restart listener.

After restart, `lives` is 3. The old code sets idle directly; the new code routes 3 through the mapping's full-lives case to idle. The boss health is 90 either way, and its image gets `fullBoss`. The Hummer is moved to `startPoint1` first in both versions. In the other edge case, a serialized `lives` of 5 hit once becomes 4. The old chain matches nothing and the new switch matches nothing, so the state stays put.

Other scripts reach into this class through `Hero.Instance.GetDamage()`, `Hero.Instance.gameObject`, `Hero.Instance.transform`, the public `sprite` field, the serialized field names and the Animator's "State" integer. None of those names or results change. `restart` stays public with the same name because it is passed as the listener. The new helpers are private.

Comments need care. The comment on the death path claimed hearts are "cleared"; it now has to say they are redrawn, and that with no lives left they all come out dead. The explanation of the heart rule moves from `Update` onto the new method. The `restart` comment should mention the constants rather than quoting bare numbers alone.

A test should pin down the behaviour this refactor must not disturb:
- one, two and three `GetDamage` calls give Animator states 1, 2 and 3,
- after the third hit every heart sprite is `deadHeart` and the hero sprite is `deadHero`,
- clicking restart twice after two deaths invokes `restart` once per click,
- after restart the state is 0, all hearts are alive on the next update, the hero is active and the boss health is 90.

@@ -32,6 +32,10 @@
     private Vector2 moveVelocity;
     private Animator anim;
 
+    // Lives the hero gets back on restart and the health the boss is refilled to.
+    private const int FullLives = 3;
+    private const int BossFullHealth = 90;
+
     public static Hero Instance { get; set; }
 
     /// <summary>
@@ -63,55 +67,77 @@
 
     public void GetDamage()
     {
-        // Decrements first, then branches on the new value. Starting from 3, the first hit gives
+        // Decrements first, then reacts to the new value. Starting from 3, the first hit gives
         // idleHurt, the second idleSuperhurt, and the third death.
         lives--;
-        if (lives == 2)
+        if (lives <= 0)
         {
-            State = States.idleHurt;
+            Die();
         }
-        else if (lives == 1)
+        else
         {
-            State = States.idleSuperhurt;
+            ApplyLivesState();
         }
-        else if (lives == 3)
-        {
-            State = States.idle;
-        }
-        else if (lives <= 0)
-        {
-            // Hearts are cleared here because deactivating the hero below stops the Update loop
-            // that normally redraws them.
-            for (int i = 0; i < hearts.Length; i++)
-            {
-                hearts[i].sprite = deadHeart;
-            }
+    }
 
-            State = States.dead;
-            sprite.sprite = deadHero;
-            endScreen.SetActive(true);
-            damagers.SetActive(false);
-            Instance.gameObject.SetActive(false);
-            // Removing before adding keeps a single restart listener across repeated deaths.
-            endScreen.GetComponentInChildren<UnityEngine.UI.Button>().onClick.RemoveListener(restart);
-            endScreen.GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(restart);
-        }
+    private void Die()
+    {
+        // Hearts are redrawn here because deactivating the hero below stops the Update loop
+        // that normally redraws them. With no lives left every heart comes out dead.
+        UpdateHearts();
+
+        State = States.dead;
+        sprite.sprite = deadHero;
+        SetPlaying(false);
+        // Removing before adding keeps a single restart listener across repeated deaths.
+        Button restartButton = endScreen.GetComponentInChildren<Button>();
+        restartButton.onClick.RemoveListener(restart);
+        restartButton.onClick.AddListener(restart);
     }
 
     public void restart()
     {
         // Returns the Hummer to the position it recorded in its Start. Then it re-enables the hero
-        // and hazards with three lives, and refills the boss to 90 health.
+        // and hazards with FullLives (three) lives, and refills the boss to BossFullHealth (90).
         Hummer.Instance.transform.position = Hummer.Instance.startPoint1;
-        endScreen.SetActive(false);
-        damagers.SetActive(true);
-        Instance.gameObject.SetActive(true);
-        lives = 3;
-        State = States.idle;
-        Enemy.Instance.health = 90;
-        Enemy.Instance.GetComponentInChildren<UnityEngine.UI.Image>().sprite = Enemy.Instance.fullBoss;
+        SetPlaying(true);
+        lives = FullLives;
+        ApplyLivesState();
+        Enemy.Instance.health = BossFullHealth;
+        Enemy.Instance.GetComponentInChildren<Image>().sprite = Enemy.Instance.fullBoss;
     }
 
+
+    /// <summary>
+    /// Hides the end screen and enables the hazards and the hero when playing, and the reverse
+    /// otherwise, in that order.
+    /// </summary>
+    private void SetPlaying(bool playing)
+    {
+        endScreen.SetActive(!playing);
+        damagers.SetActive(playing);
+        Instance.gameObject.SetActive(playing);
+    }
+
+    /// <summary>
+    /// Sets the animator state that matches the remaining lives: FullLives is idle, 2 is idleHurt
+    /// and 1 is idleSuperhurt. Any other count leaves the state as it is.
+    /// </summary>
+    private void ApplyLivesState()
+    {
+        switch (lives)
+        {
+            case FullLives:
+                State = States.idle;
+                break;
+            case 2:
+                State = States.idleHurt;
+                break;
+            case 1:
+                State = States.idleSuperhurt;
+                break;
+        }
+    }
 
     private void Run()
     {
@@ -133,8 +159,15 @@
     {
         Run();
 
-        // Hearts below the lives count are alive. With lives 2 and three hearts, the first two are
-        // alive and the third is dead.
+        UpdateHearts();
+    }
+
+    /// <summary>
+    /// Hearts below the lives count are alive. With lives 2 and three hearts, the first two are
+    /// alive and the third is dead. With lives at 0 or below, every heart is dead.
+    /// </summary>
+    private void UpdateHearts()
+    {
         for (int i = 0; i < hearts.Length; i++)
         {
             if (i < lives)
